Fades configured through FadeColorSettings always run at one constant speed, so they start and stop abruptly. This is most noticeable when a blinking HUD or target turns around at full speed. Designers should be able to let a fade gather speed at the beginning and lose it at the end, choosing how much of the fade each part takes. Fades set up in code need the same choice at construction. A fade must still take exactly its configured time, a reverted fade should retrace the same path backwards, and existing fades must look as they do today.

Both Fade and RevertFade turn the elapsed time into a progress value, time / time2 held between 0 and 1 by Mathf.Clamp01, and hand it straight to Lerp. Fade passes progress, RevertFade passes 1 - progress, and the channels are then interpolated with Mathf.Lerp. Nothing between the clock and the interpolation shapes the speed, so every fade is a straight line.

A straight line is at its most visible at its ends. The colour jumps from standing still to full speed on the first frame and stops dead on the last. Blinks make it worse: the combatant HUD and the target blinker run Fade and then RevertFade, so the speed flips sign at the turning point with no slowing down before it. The settings offer a time and a choice of starting from the current colour, but no way to soften this.

The natural place for the remedy is the progress value itself. If I remap it just before it reaches Lerp, all channels stay in step, and callers need no new arguments because both public methods keep their signatures. Shaping the result per channel instead would repeat the same arithmetic for alpha and each of the colour values, with no gain.

For the shape I want something a designer can tune, and a list of named curves is a poor fit. It gives fixed shapes, and it would introduce an enum into a settings class whose options here are plain booleans, floats and colours; whether the editor and the stored data handle another enum without further work would have to be checked. Two fractions, one for the part of the fade spent speeding up and one for the part spent slowing down, are easy to explain and cover soft starts, soft stops and both. A toggle in front of them keeps the linear case explicit.

The motion then has three stretches: the speed rises evenly during the ease in part, stays constant, and falls evenly during the ease out part. To cover the whole way in the same time, the constant speed has to be 2 / (2 - partIn - partOut). Integrating gives a parabola at each end and a straight line between them, and the pieces meet without a jump in value or in speed. That is cheap enough to compute for every faded colour on every frame.

Take a red channel going from 0 to 1 with time2 at 0.5 and both parts at 0.5. After 0.125 seconds progress is 0.25, and today Fade yields 0.25. With easing the full speed is 2 and the result is 2 * 0.25 * 0.25 / 1, which is 0.125. After 0.375 seconds today's value is 0.75, while the eased one is 1 - 2 * 0.25 * 0.25 / 1, or 0.875. Halfway through, both give 0.5.

RevertFade needs a decision that only shows with unequal parts. I can ease the elapsed progress and then subtract it from 1, or subtract first and ease what remains. With an ease in of 0.5 and an ease out of 0, a quarter of the way into the revert the first order gives about 0.917 and the second about 0.667. I choose the second, because it makes the way back the exact reverse of the way out: a blink that leaves its start colour gently also returns to it gently. The price is that ease in describes the end of the way back, so a comment at that call states the order.

The finish signal must not depend on the shape. Both methods return progress >= 1, and I leave that comparison on the unshaped progress, so a fade finishes at the same moment whichever parts are chosen. This matters outside the class too, since the scene changer waits for the configured time of its fade out and would drift apart from a fade whose length changed. The case where time2 is not above 0 already produces a progress of 1, and that goes through untouched.

The ends deserve care because of rounding. With no ease out the straight stretch reaches all the way to 1, and computing it there could land a hair below the end value. Returning 0 and 1 unchanged before any arithmetic avoids this and keeps the final colour exact. It also means the divisions by partIn and partOut are reached only when progress lies strictly inside a part, which cannot happen for a part of 0.

The two fractions can add up to more than 1, as each may be set up to 1 on its own. Rejecting that in the editor would need a limit that depends on another field, so I scale both down in proportion instead. Two values of 1 behave as 0.5 and 0.5, with no constant stretch left. Values given in code do not pass through the editor limits, so I clamp them to the 0 to 1 range before the sum is taken.

Compatibility rests on the toggle being off by default. In that case the easing step returns its input, and the value reaching Lerp is the one it gets today. Stored settings that lack the new values probably keep the field defaults when loaded, which means linear. The existing constructor stays as it is, since the scene and teleport defaults are built with it; a second one with the two fractions builds on it and switches easing on, so code can ask for a soft fade in one expression.

A test should pin that with easing off, Fade and RevertFade give the plain linear values, and that with it on they give 0.125 and 0.875 at the two times above. It should check that RevertFade at a quarter equals Fade at three quarters for unequal parts, that the start and end colours are hit exactly, and that the return value turns true only once the full time has passed. A pair of fractions summing above 1 and a pair of zeros, which must match the linear fade, complete the set.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Fades a color (alpha and red, green, blue) over time, e.g. of the screen or a HUD.
+	/// The fade runs at a constant speed, or optionally speeds up at the start and
+	/// slows down at the end. Easing never changes the time a fade takes.
 	/// </summary>
 	public class FadeColorSettings : BaseData
 	{
@@ -13,6 +15,23 @@
 
 		[ORKEditorHelp("From Current", "The fade starts from the current color.", "")]
 		public bool fromCurrent = false;
+
+		[ORKEditorHelp("Ease Fade", "The fade speeds up at the start and slows down at the end.\n" +
+			"If disabled, the fade runs at a constant speed.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool easeFade = false;
+
+		[ORKEditorHelp("Ease In", "The part of the fade (0-1) used to speed up.\n" +
+			"If ease in and ease out exceed 1 together, both are scaled down to fit.", "")]
+		[ORKEditorLimit(0.0f, 1.0f)]
+		[ORKEditorLayout("easeFade", true)]
+		public float easeIn = 0.5f;
+
+		[ORKEditorHelp("Ease Out", "The part of the fade (0-1) used to slow down.\n" +
+			"If ease in and ease out exceed 1 together, both are scaled down to fit.", "")]
+		[ORKEditorLimit(0.0f, 1.0f)]
+		[ORKEditorLayout(endCheckGroup = true)]
+		public float easeOut = 0.5f;
 
 		[ORKEditorHelp("Fade Alpha", "The alpha value is faded.", "")]
 		[ORKEditorInfo(separator = true)]
@@ -62,6 +81,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MivoDor.FadeColorSettings"/> class fading
+		/// the alpha value with easing.
+		/// </summary>
+		/// <param name="time">The time in seconds.</param>
+		/// <param name="alphaStart">The alpha the fade starts with.</param>
+		/// <param name="alphaEnd">The alpha the fade ends with.</param>
+		/// <param name="easeIn">The part of the fade (0-1) used to speed up.</param>
+		/// <param name="easeOut">The part of the fade (0-1) used to slow down.</param>
+		public FadeColorSettings(float time, float alphaStart, float alphaEnd, float easeIn, float easeOut)
+			: this(time, alphaStart, alphaEnd)
+		{
+			this.easeFade = true;
+			this.easeIn = easeIn;
+			this.easeOut = easeOut;
+		}
+
+		/// <summary>
 		/// Sets the start values of the fade in a color.
 		/// </summary>
 		/// <param name="color">The color.</param>
@@ -90,7 +126,7 @@
 		public bool Fade(ref Color color, Color start, float time, float time2)
 		{
 			float progress = time2 > 0 ? Mathf.Clamp01(time / time2) : 1;
-			this.Lerp(ref color, start, progress);
+			this.Lerp(ref color, start, this.Ease(progress));
 			return progress >= 1;
 		}
 
@@ -105,7 +141,8 @@
 		public bool RevertFade(ref Color color, Color start, float time, float time2)
 		{
 			float progress = time2 > 0 ? Mathf.Clamp01(time / time2) : 1;
-			this.Lerp(ref color, start, 1 - progress);
+			// ease the remaining way, so that reverting retraces the fade backwards
+			this.Lerp(ref color, start, this.Ease(1 - progress));
 			return progress >= 1;
 		}
 
@@ -122,5 +159,41 @@
 				color.b = Mathf.Lerp(start.b, this.colorEnd.b, progress);
 			}
 		}
+
+		/// <summary>
+		/// Gets the eased progress: the speed rises during the ease in part, stays constant
+		/// and drops during the ease out part.
+		/// </summary>
+		/// <returns>The eased progress (0-1).</returns>
+		/// <param name="progress">The linear progress (0-1).</param>
+		private float Ease(float progress)
+		{
+			if(!this.easeFade || progress <= 0 || progress >= 1)
+			{
+				return progress;
+			}
+
+			float partIn = Mathf.Clamp01(this.easeIn);
+			float partOut = Mathf.Clamp01(this.easeOut);
+			float sum = partIn + partOut;
+			if(sum > 1)
+			{
+				partIn /= sum;
+				partOut /= sum;
+			}
+
+			// constant speed needed to cover the whole way in the same time
+			float speed = 2 / (2 - partIn - partOut);
+			if(progress < partIn)
+			{
+				return speed * progress * progress / (2 * partIn);
+			}
+			if(progress > 1 - partOut)
+			{
+				float left = 1 - progress;
+				return 1 - speed * left * left / (2 * partOut);
+			}
+			return speed * (progress - partIn / 2);
+		}
 	}
 }
